Reading a byte or short field from an MMO item whose int value does not fit the type currently wraps around, so 300 comes back as the byte 44 and 70000 as the short 4464. These look like ordinary values and hide the bad input. An out-of-range value, including a negative one for a byte, should read as the nearest value the type can hold. Values in range must read as before.

Both narrow reads take the variable's int value and cast it straight down. The byte read keeps only the low 8 bits and the short read only the low 16, and the comments beside them say as much. An int variable can hold far more than either type, so nothing stops a value arriving that does not fit. When that happens the result is not merely imprecise, it is unrelated to what was sent: a large value can turn small, and for a short a positive one can turn negative. In the battle room agent a user entity reads itself from this reader, so a wrapped number probably ends up as plain entity state with no sign that anything went wrong.

I want these reads to settle on the nearest limit of the target type. The obvious alternative is to return 0, which is what both methods already give when there is no variable. That would make an oversized value look the same as a missing one and turn a large quantity into nothing. Throwing is worse still, since one odd field could interrupt the reading of a whole entity. Saturating keeps the order of values intact: something too big still reads as big, and something too small still reads as small.

For the byte read, 300 gives 44 today and will give 255, while 200 gives 200 both before and after. For the short read, 70000 gives 4464 today and will give 32767. The sign flip goes away as well: 40000 currently reads as -25536 and will also read as 32767, and -40000, which currently wraps to 25536, will read as -32768.

The negative side of the byte read deserves some care, because byte is unsigned here. An int of -5 reads as 251 today and will read as 0. If some sender deliberately writes signed bytes and relies on the wrap to get the bit pattern back, that field would change, so it still has to be checked that no byte field is used that way. I consider 0 the right answer for a numeric field, since 251 is about as far from -5 as a byte can get. The limits are not a perfect answer for fields that act as identifiers either, but a wrapped identifier is no better.

The int value should be fetched once into a local, so that the comparisons and the cast work on the same number. The two comments describing the low bits become false and need to state the new behaviour instead. Tests should pin the exact edges, where an off-by-one would hide: 0, 255, 256 and -1 for the byte, and 32767, 32768, -32768 and -32769 for the short. They should also confirm that a missing variable still reads as 0.

@@ -50,8 +50,18 @@
                 IMMOItemVariable iv = mItem.GetVariable(key);
                 if (iv != null)
                 {
-                    // The cast keeps only the low 8 bits, so an int of 300 reads as 44.
-                    return (byte)iv.GetIntValue();
+                    // An int outside the byte range gives the nearest limit, so 300 reads as 255
+                    // and -5 reads as 0.
+                    int val = iv.GetIntValue();
+                    if (val < byte.MinValue)
+                    {
+                        return byte.MinValue;
+                    }
+                    if (val > byte.MaxValue)
+                    {
+                        return byte.MaxValue;
+                    }
+                    return (byte)val;
                 }
             }
             return 0;
@@ -64,8 +74,18 @@
                 IMMOItemVariable iv = mItem.GetVariable(key);
                 if (iv != null)
                 {
-                    // The cast keeps only the low 16 bits, so 70000 reads as 4464.
-                    return (short)iv.GetIntValue();
+                    // An int outside the short range gives the nearest limit, so 70000 reads as
+                    // 32767 and -40000 reads as -32768.
+                    int val = iv.GetIntValue();
+                    if (val < short.MinValue)
+                    {
+                        return short.MinValue;
+                    }
+                    if (val > short.MaxValue)
+                    {
+                        return short.MaxValue;
+                    }
+                    return (short)val;
                 }
             }
             return 0;
